Every frame, the hand animator rebuilds all four joint target rotations from Euler angles, even though the targets only change when a stance is chosen. The targets should be held as ready rotations, so the per-frame easing reads directly and does no repeated conversion. The motion should stay exactly the same.

Right now the four target fields, such as thumbDistRotation and indexInterRotation, are Vector3 Euler angles. SetMoldStance and SetPopsicleStance copy the Inspector poses into them. Update then calls Quaternion.Euler on each target before it passes the result to Quaternion.Lerp. The targets change only when a stance method runs, so on every other frame those four conversions rebuild the same quaternions. The type of the fields also hides what they are: they are rotation targets for localRotation, but they are stored in a form that Update has to translate first.

The clearer idiom is to store the targets as Quaternion and convert once, at the point where a stance is chosen. The stance methods become Quaternion.Euler(this.thumbDistMold) and the like, and Update lerps straight toward the stored rotation. I keep the Inspector pose fields as Vector3, because designers enter Euler angles there and changing them would break serialized scene data. I also keep the private field names, since the "Rotation" suffix still fits a quaternion. Another route would be to cache the pose quaternions themselves in Awake, but the stance methods would then need eight extra fields. Converting in the stance methods keeps the same four fields.

The result does not change. For a mold pose of (0, 0, 30) on thumbDist, the present code computes Quaternion.Euler((0, 0, 30)) each frame and lerps toward it with t = 10f * Time.deltaTime. The new code computes the same quaternion once in SetMoldStance and lerps toward it with the same t. One edge case is that a default Quaternion is all zeros, not identity, so Update must never run before a stance is set. Awake already calls SetMoldStance, and Awake runs before any Update, so this holds. Editing a pose in the Inspector during play had no effect on the current targets before this change either, because the targets were already copies.

The file's header comment says the stance methods copy Euler angles into the target fields, and that stops being true, so I reword it to say they convert the pose into target rotations once. A test should pin down that after SetPopsicleStance and enough frames, each joint's localRotation matches Quaternion.Euler of its popsicle pose.

@@ -1,7 +1,7 @@
 /*
  * Eases four finger joints, two on the thumb and two on the index finger, toward one of two poses
- * set in the Inspector. SetMoldStance or SetPopsicleStance copies one pose's Euler angles into the
- * target fields. Each Update then turns every joint's local rotation a step closer. A stance call
+ * set in the Inspector. SetMoldStance or SetPopsicleStance converts one pose's Euler angles into
+ * target rotations once. Each Update then turns every joint's local rotation a step closer. A stance call
  * therefore changes only the targets, and the motion follows over the next frames.
  */
 using UnityEngine;
@@ -43,25 +43,25 @@
         /// These are the targets the joints are easing toward. Only the stance methods write them,
         /// and Update reads them every frame.
         /// </summary>
-        private Vector3 thumbDistRotation;
-        private Vector3 thumbInterRotation;
-        private Vector3 indexProxRotation;
-        private Vector3 indexInterRotation;
+        private Quaternion thumbDistRotation;
+        private Quaternion thumbInterRotation;
+        private Quaternion indexProxRotation;
+        private Quaternion indexInterRotation;
 
         public void SetMoldStance()
         {
-            this.thumbDistRotation = this.thumbDistMold;
-            this.thumbInterRotation = this.thumbInterMold;
-            this.indexProxRotation = this.indexProxMold;
-            this.indexInterRotation = this.indexInterMold;
+            this.thumbDistRotation = Quaternion.Euler(this.thumbDistMold);
+            this.thumbInterRotation = Quaternion.Euler(this.thumbInterMold);
+            this.indexProxRotation = Quaternion.Euler(this.indexProxMold);
+            this.indexInterRotation = Quaternion.Euler(this.indexInterMold);
         }
 
         public void SetPopsicleStance()
         {
-            this.thumbDistRotation = this.thumbDistPopsicle;
-            this.thumbInterRotation = this.thumbInterPopsicle;
-            this.indexProxRotation = this.indexProxPopsicle;
-            this.indexInterRotation = this.indexInterPopsicle;
+            this.thumbDistRotation = Quaternion.Euler(this.thumbDistPopsicle);
+            this.thumbInterRotation = Quaternion.Euler(this.thumbInterPopsicle);
+            this.indexProxRotation = Quaternion.Euler(this.indexProxPopsicle);
+            this.indexInterRotation = Quaternion.Euler(this.indexInterPopsicle);
         }
 
         public void SetScreenshotStance()
@@ -85,10 +85,10 @@
             // about 0.17, so each frame closes about a sixth of the gap. Quaternion.Lerp clamps t
             // to 1, so at 10 fps or lower a joint jumps straight to its target.
             float t = 10f * Time.deltaTime;
-            this.thumbDist.localRotation = Quaternion.Lerp(this.thumbDist.localRotation, Quaternion.Euler(this.thumbDistRotation), t);
-            this.thumbInter.localRotation = Quaternion.Lerp(this.thumbInter.localRotation, Quaternion.Euler(this.thumbInterRotation), t);
-            this.indexProx.localRotation = Quaternion.Lerp(this.indexProx.localRotation, Quaternion.Euler(this.indexProxRotation), t);
-            this.indexInter.localRotation = Quaternion.Lerp(this.indexInter.localRotation, Quaternion.Euler(this.indexInterRotation), t);
+            this.thumbDist.localRotation = Quaternion.Lerp(this.thumbDist.localRotation, this.thumbDistRotation, t);
+            this.thumbInter.localRotation = Quaternion.Lerp(this.thumbInter.localRotation, this.thumbInterRotation, t);
+            this.indexProx.localRotation = Quaternion.Lerp(this.indexProx.localRotation, this.indexProxRotation, t);
+            this.indexInter.localRotation = Quaternion.Lerp(this.indexInter.localRotation, this.indexInterRotation, t);
         }
     }
 }
